A task log has a clear beginning but no end. The logger writes a start block for a task, and after that the file simply stops after the last message. Someone reading it cannot tell whether the task ended, how long it ran, or how many errors it met and on which objects.

Please let callers close a task with `FinishTask(task)`. It should write a closing block with the finish time, the duration, the error total and the objects with the most errors. Subscribers should receive it like any other message. Existing log output must not change.

StartTask builds a text from the task name and the current time and passes it to WriteHeader, which ends the block with a line of asterisks. That is the only point where this logger treats a task as a unit. Nothing marks the other end, so the last line of a log is whatever message happened to be written last.

The errors have a similar gap. LogError formats the message and the exception detail and writes them out, and nothing remembers that it happened. To learn how many errors a task met, a reader has to search the file for them and work out by hand which object each one belongs to.

Callers do partly make up for this. The triage exporter, for instance, logs its own "Export started" and "Export successfully completed" lines through LogMessage. That gives no duration and no error total, and every caller has to invent its own wording. The logger already sees both the start and every call to this LogError, so it is the natural place to keep the count.

I want a FinishTask method that mirrors StartTask: the same parameter, and the same ArgumentNullException for a null task. It should be a separate call. Writing a summary when the logger is disposed would be automatic, but it would also change what existing users find in their files, and the end of a logger's life is not necessarily the end of a task. With an explicit method, a caller that never uses it gets the same log as before.

The closing block should not go through WriteHeader, although that looks like the easy reuse. WriteHeader puts the company line and any licence details in front whenever a company line is set, and repeating those at the bottom would be noise. I build the text in FinishTask and pass it to WriteMessage, which is the call WriteHeader itself ends with. According to the summary at the top of the class, that overridden method is also what lets subscribers see the same text as the file. The asterisk line becomes a shared constant, so both blocks use one separator and the header text stays identical.

For the duration I prefer a Stopwatch to subtracting two DateTime.Now values. Local time jumps when daylight saving changes or the clock is corrected, and a long analysis could then show an hour too many or even a negative span. The hours come from TotalHours, because the Hours property wraps at 24. A run of 26 hours, 3 minutes and 9 seconds therefore prints as 26:03:09 and not 02:03:09.

Errors are counted in a dictionary keyed by the label of the current object, since that is the label LogError already ties to an error. When no object is set, or its label is empty, the error goes under "(no object)". The total is the sum of the entries, so there is no second counter that could drift away from the breakdown.

Take a task named Carving that logs two errors while the current object is labelled disk1.img and one with no current object. Under the present lines the file holds the start block and three error entries, and ends there. With the new lines, a call to FinishTask after 90 minutes and 5 seconds adds the separator, "Task 'Carving' is finished at" with the time, "Duration: 01:30:05", "Errors: 3", then "  2 - disk1.img" and "  1 - (no object)", and the separator again.

A large source can have errors on a great many objects, and a closing block of thousands of lines would defeat its purpose. I sort by count, highest first, with an ordinal comparison of labels to settle ties, and list at most 20 objects. Anything beyond that is folded into one line. With 23 objects that each have one error, the block shows 20 of them and then "  3 - 3 more object(s)", so the listed numbers still add up to the total.

Counting happens only between StartTask and FinishTask. A logger used for general application messages may never start a task, and it should not gather labels for its whole lifetime. It follows that a finish without a start has neither a duration nor a meaningful count. In that case I write only the finish line between the separators, because "Errors: 0" would claim something the logger does not know. Starting again without finishing clears the old counts and restarts the clock.

LogError may well be called from worker threads, so the dictionary and the stopwatch need a lock. FinishTask copies the entries and clears the state within one locked section, which means an error arriving at that moment is either in the summary or left out entirely, never half counted. The label is read before the lock is taken, because it belongs to a foreign object and I do not want its code running while I hold the lock.

The count is taken as the first step inside LogError's try block, before any formatting. If formatting or writing then fails, the failure is swallowed as the class summary describes, and the error would otherwise leave no trace at all. Now it at least shows up in the total. Reading the label is itself guarded for the same reason: a label that throws puts the error under "(no object)" and the count survives.

Two things still have to be checked elsewhere. The base logger may offer other ways of logging an error, and if those do not pass through this overload they will not be counted. The task logger interface probably does not declare a finishing method either, so code that holds only the interface would need it extended later. Both lie outside this class, and the method is useful without them to code that holds the concrete type.

Tests should subscribe to MessageWritten and check the text that FinishTask raises: the total and the order of objects for the Carving case, and the folded line for more than 20 objects. They should also cover a finish without a start, which must contain no duration or error line, and a second StartTask, after which earlier errors no longer count. Finally, a test should pin that the start block still ends with the same asterisk line. The duration is best matched by its pattern and not by an exact value.

@@ -5,7 +5,8 @@
  * when general tracing is set or that handle is signalled. StartTask builds the start text and
  * hands it to WriteHeader, which goes through the overridden WriteMessage, so subscribers see the
  * same text as the file. LogError adds the time and the current object's label, and swallows any
- * failure.
+ * failure. Between StartTask and FinishTask it also counts the error against that label, and
+ * FinishTask closes the task with a block that gives the duration and those counts.
  */
 using Fennetor.Core;
 using Fennetor.Core.Helpers;
@@ -15,6 +16,7 @@
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.Time;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -40,6 +42,19 @@
     /// </summary>
     const string EVIDENCECENTER_EXIT_EVENT_KEY = "-evnt";
     const string TASK_START_FORMAT = "Task '{0}' is started at {1}";
+    const string TASK_FINISH_FORMAT = "Task '{0}' is finished at {1}";
+    const string TASK_DURATION_FORMAT = "Duration: {0:00}:{1:00}:{2:00}";
+    const string TASK_ERRORS_FORMAT = "Errors: {0}";
+    const string OBJECT_ERRORS_FORMAT = "  {0} - {1}";
+    const string OTHER_OBJECTS_FORMAT = "  {0} - {1} more object(s)";
+    const string NO_OBJECT_LABEL = "(no object)";
+    const string SEPARATOR_LINE = "*******************************";
+
+    /// <summary>
+    /// Objects listed one by one in the closing block; the rest share a single line.
+    /// </summary>
+    const int MAX_OBJECTS_IN_SUMMARY = 20;
+
     const string COMPANY_LINE_FORMAT = "Licensed to: {0}";
     const string SUPPORT_EXPIRATION_FORMAT = "Support expiration: {0}";
     const string LICENSE_EXPIRATION_FORMAT = "License expiration: {0}";
@@ -177,10 +192,29 @@
 
     private readonly string _companyLine;
 
+    /// <summary>
+    /// Guards the stopwatch and the error counts, as errors may be logged from several threads.
+    /// </summary>
+    private readonly object _tallyLock = new object();
+
+    private readonly Dictionary<string, int> _errorsByObject = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Runs from StartTask to FinishTask; null means that no task is being measured.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _taskWatch;
+
     public void StartTask(IAnalysisTask task)
     {
         if (task == null)
             throw new System.ArgumentNullException($"{nameof(task)}");
+
+        // A new start drops whatever an unfinished task has left behind.
+        lock (_tallyLock)
+        {
+            _errorsByObject.Clear();
+            _taskWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
 
         var sb = new System.Text.StringBuilder();
         sb.AppendFormat(
@@ -207,6 +241,111 @@
         this.WriteHeader(sb.ToString());
     }
 
+    /// <summary>
+    /// Writes the closing block of the task: finish time, duration and the errors logged since
+    /// StartTask. Without a preceding StartTask only the finish time is written.
+    /// </summary>
+    /// <param name="task">The task which is finished</param>
+    public void FinishTask(IAnalysisTask task)
+    {
+        if (task == null)
+            throw new System.ArgumentNullException($"{nameof(task)}");
+
+        TimeSpan? elapsed;
+        List<KeyValuePair<string, int>> errors;
+
+        // The counts are copied and cleared in one step, so a concurrent error is either fully
+        // in this block or not in it at all.
+        lock (_tallyLock)
+        {
+            elapsed = _taskWatch?.Elapsed;
+            errors = new List<KeyValuePair<string, int>>(_errorsByObject);
+            _errorsByObject.Clear();
+            _taskWatch = null;
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine(SEPARATOR_LINE);
+        sb.AppendFormat(CultureInfo.InvariantCulture, TASK_FINISH_FORMAT, task.TaskName, DateTime.Now);
+        sb.AppendLine();
+
+        if (elapsed.HasValue)
+        {
+            // Total hours are used because the Hours property starts again from zero every day.
+            sb.AppendFormat(
+                CultureInfo.InvariantCulture, TASK_DURATION_FORMAT,
+                (long)elapsed.Value.TotalHours,
+                elapsed.Value.Minutes,
+                elapsed.Value.Seconds);
+            sb.AppendLine();
+            AppendErrorSummary(sb, errors);
+        }
+
+        sb.AppendLine(SEPARATOR_LINE);
+
+        WriteMessage(sb.ToString());
+    }
+
+    private static void AppendErrorSummary(StringBuilder sb, List<KeyValuePair<string, int>> errors)
+    {
+        int remaining = 0;
+        foreach (var entry in errors)
+            remaining += entry.Value;
+
+        sb.AppendFormat(CultureInfo.InvariantCulture, TASK_ERRORS_FORMAT, remaining);
+        sb.AppendLine();
+
+        // Most errors first; equal counts are ordered by label to keep the output stable.
+        errors.Sort((x, y) => x.Value != y.Value
+            ? y.Value.CompareTo(x.Value)
+            : string.CompareOrdinal(x.Key, y.Key));
+
+        int listed = Math.Min(errors.Count, MAX_OBJECTS_IN_SUMMARY);
+        for (int i = 0; i < listed; i++)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, OBJECT_ERRORS_FORMAT, errors[i].Value, errors[i].Key);
+            sb.AppendLine();
+            remaining -= errors[i].Value;
+        }
+
+        if (listed < errors.Count)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, OTHER_OBJECTS_FORMAT, remaining, errors.Count - listed);
+            sb.AppendLine();
+        }
+    }
+
+    private void CountError()
+    {
+        // The label comes from a foreign object, so it is read before the lock is taken.
+        string label = GetCurrentObjectLabel();
+
+        lock (_tallyLock)
+        {
+            if (_taskWatch == null)
+                return;
+
+            int count;
+            _errorsByObject.TryGetValue(label, out count);
+            _errorsByObject[label] = count + 1;
+        }
+    }
+
+    private string GetCurrentObjectLabel()
+    {
+        try
+        {
+            var item = CurrentObject;
+            string label = (item == null) ? string.Empty : $"{item.Label}";
+            return string.IsNullOrEmpty(label) ? NO_OBJECT_LABEL : label;
+        }
+        catch
+        {
+            // An unreadable label must not cost the error its place in the total
+            return NO_OBJECT_LABEL;
+        }
+    }
+
     public void WriteHeader(string header)
     {
         StringBuilder sb = new StringBuilder();
@@ -223,7 +362,7 @@
             sb.AppendLine(header);
 
         // The separator ends every header, even when the header text is blank.
-        sb.AppendLine("*******************************");
+        sb.AppendLine(SEPARATOR_LINE);
 
         WriteMessage(sb.ToString());
     }
@@ -297,6 +436,9 @@
     {
         try
         {
+            // Counted first, so an error which can not be written still appears in the total.
+            CountError();
+
             string text = FormatMessageSafe(message, arguments);
             // Exception text is formatted only when e is non-null; otherwise the line after the
             // error stays empty.
